A link's rotational stiffness is set separately for θy1, θz1, θy2 and θz2, so a link with the same stiffness at both ends has to be entered twice. Nothing keeps the two sets in step, and one forgotten row leaves the link lopsided without any sign of it.

Let the user choose in the Material group that the second end follows the first. The second-end rows should then disappear, and the second end should take the first end's types and values, both at once and on later changes. Independent ends must remain the default and behave as today.

The present property object treats the rotational settings as unrelated pairs. Setting StiffnessType1 stores one value in ModelDesigner and refreshes the visibility flags. Setting Stiffness1 stores one float and does nothing more. Neither touches the settings labelled θy2 and θz2, which sit in pairs 3 and 4. From the display names I read pairs 1 and 2 as the y and z rotations at one end of the link, and pairs 3 and 4 as the same rotations at the other.

The cost falls on the user. A link with equal ends needs up to eight entries where four would do. Worse, a later change to one end must be repeated by hand at the other. If it is not, the model simply holds two different stiffnesses, and nothing in the grid distinguishes an intended difference from a slip.

Take a link where StiffnessType1 and StiffnessType3 are both User, Stiffness1 is 200 and Stiffness3 is 200. The user changes Stiffness1 to 500. Under the present setter, ModelDesigner.Stiffness1 becomes 500 and ModelDesigner.Stiffness3 stays at 200. With the second end following the first, the same assignment leaves both at 500. With independent ends the result remains 500 and 200, exactly as now.

I want an explicit choice rather than something inferred. Comparing the two ends on opening and linking them when they match is tempting, but it would hide up to four rows for any link whose ends happen to agree, including one whose values have not been filled in yet. That would surprise people who never asked for it, so the choice starts at Independent and only the user turns it to Equal.

I make the choice an enum, EndStiffnessModeEnum, with a property EndStiffnessMode, rather than a bool. The selectors around it are already enum properties, so an enum row should get the same editor. Whether the grid control offers a good editor for a bool is something I would have to check, and the names Independent and Equal also read better in a drop-down than True and False.

The value lives in a private field of this object. Every neighbouring property goes straight to ModelDesigner, but putting this one there would mean a new member in another class, and possibly in whatever is saved from it. The mode is an aid to data entry; what matters to the model is the stiffness it produces, and that is stored through the existing members. The price is that a fresh object starts at Independent again, even for a link entered with equal ends. The property control builds the object with a plain new DesignLink(), and that call needs no change.

The copying goes into one private method, CopyFirstEndToSecond, which returns immediately unless the mode is Equal. It copies both types and both values from pairs 1 and 2 to pairs 3 and 4. I could copy only the member that has just changed, but one method that brings across all four is simpler to call from five setters and cannot leave a pair half updated. Repeating it with unchanged values ends in the same state, though I would still check that the ModelDesigner setters do nothing costly on assignment.

I copy the stiffness value even when the type is not User. The value row is hidden in that case, yet the number is still stored, and it becomes relevant as soon as the type turns to User. If Stiffness1 is 300 behind some other type and the second end kept 0, a later switch would otherwise depend on the order of events. Copying everything keeps the ends equal in the hidden values too.

I considered doing the copy inside RefreshAttributeProperty, since the type setters already call it. I reject that for two reasons. The method computes visibility, and a refresh that writes to the model would be an unpleasant surprise for any caller. Also, the value setters deliberately skip the refresh, so Stiffness1 and Stiffness2 would still need their own call.

Order matters in the setters. The new value must be stored first, then copied, then the flags refreshed, because RefreshAttributeProperty reads ModelDesigner. For the value setters there is no refresh at all, and I keep it that way: no flag depends on a number, and the mirrored rows are hidden while the copy is active. The mode setter does need a refresh, since switching it changes which rows appear.

For visibility, StiffnessType3 and StiffnessType4 now follow the mode, while Stiffness3 and Stiffness4 need both Independent mode and a User type. Suppose StiffnessType3 is User. Today the flag for Stiffness3 is true whatever else holds. Under the new rule it is true for Independent and false for Equal. I set these flags in both directions on each refresh, so a new object, whose mode is Independent, shows the two selectors again even if flags turn out to be shared between instances.

One detail deserves care. StiffnessType3 carries only a category, a display name and a description today, without ReadOnly or Browsable. SetBrowsableAttribute probably works by altering the attribute it finds on the property, and hiding a selector that has no attribute of its own is a risk if a shared default is altered instead. I therefore give StiffnessType3 the explicit pair of attributes. That also makes the remark above StiffnessType1, that pairs 3–6 differ from the first two in this respect, correct for this selector.

Some behaviour I settle on purpose. Switching back to Independent leaves the copied values in place and merely shows the rows again; remembering the earlier second-end values would need extra state and could bring back numbers the user has forgotten. Code that writes a second-end property directly while the mode is Equal still has its value stored, and it lasts until the next first-end change or until the mode is set to Equal again. The grid should not get there because the rows are hidden, so I document this rather than block the write. The Δ and θt pairs have no counterpart at the other end and stay out of it.

A test should pin down the default first: a new object is Independent, and assigning Stiffness1 leaves ModelDesigner.Stiffness3 alone. Then, with differing ends, choosing Equal should bring types and values of pairs 1 and 2 into pairs 3 and 4 at once, and later assignments to each of the four first-end properties should carry over. Going back to Independent should keep the values and let the ends differ again. It should also check that the two selectors disappear and return, and that Stiffness3 returns only when its type is User. The comment on StiffnessType6 that calls it the only selector with changing visibility also has to be reworded, as it would no longer hold.

@@ -1,10 +1,12 @@
 /*
  * Exposes a link's local-axis angle, link type and six stiffness settings for a property grid, and
  * shows or hides stiffness fields according to the current choices. Each property reads and writes
- * ModelDesigner directly. The LinkType setter and the six StiffnessType setters call
+ * ModelDesigner directly, except EndStiffnessMode, which is kept in this object only. The
+ * EndStiffnessMode and LinkType setters and the six StiffnessType setters call
  * RefreshAttributeProperty after storing, and that method recomputes the Browsable flags from
- * ModelDesigner. The Stiffness value setters skip the refresh because no flag depends on a
- * stiffness value. The constructor calls the virtual RefreshAttributeProperty, so the override
+ * ModelDesigner and EndStiffnessMode. The Stiffness value setters skip the refresh because no flag
+ * depends on a stiffness value. While EndStiffnessMode is Equal, the setters of pairs 1 and 2 also
+ * write pairs 3 and 4. The constructor calls the virtual RefreshAttributeProperty, so the override
  * below already runs during construction.
  */
 using System;
@@ -28,17 +30,35 @@
         #endregion
         #region Overriding
         /// <summary>
-        /// Recomputes visibility from ModelDesigner on every call. Stiffness1–5 get a true flag
-        /// only when their matching StiffnessType is User, and the sixth pair also depends on
+        /// Recomputes visibility from ModelDesigner and EndStiffnessMode on every call.
+        /// Stiffness1–5 get a true flag only when their matching StiffnessType is User. Pairs 3
+        /// and 4 also need EndStiffnessMode Independent, and the sixth pair also depends on
         /// LinkType. When isRaisEvent is false the flags are still updated, but the base
         /// RefreshAttributeProperty call is skipped.
         /// </summary>
         public override void RefreshAttributeProperty(bool isRaisEvent = true)
         {
+            bool isSecondEndVisible = _endStiffnessMode == EndStiffnessModeEnum.Independent;
+
             SetBrowsableAttribute("Stiffness1", ModelDesigner.StiffnessType1 == Tipi.StiffnessLinkTypeEnum.User);
             SetBrowsableAttribute("Stiffness2", ModelDesigner.StiffnessType2 == Tipi.StiffnessLinkTypeEnum.User);
-            SetBrowsableAttribute("Stiffness3", ModelDesigner.StiffnessType3 == Tipi.StiffnessLinkTypeEnum.User);
-            SetBrowsableAttribute("Stiffness4", ModelDesigner.StiffnessType4 == Tipi.StiffnessLinkTypeEnum.User);
+
+            // With equal ends the second end only repeats the first, so its selectors and its
+            // values are hidden together, whatever StiffnessType3 and StiffnessType4 hold.
+            SetBrowsableAttribute("StiffnessType3", isSecondEndVisible);
+            SetBrowsableAttribute
+            (
+                "Stiffness3",
+                isSecondEndVisible &&
+                (ModelDesigner.StiffnessType3 == Tipi.StiffnessLinkTypeEnum.User)
+            );
+            SetBrowsableAttribute("StiffnessType4", isSecondEndVisible);
+            SetBrowsableAttribute
+            (
+                "Stiffness4",
+                isSecondEndVisible &&
+                (ModelDesigner.StiffnessType4 == Tipi.StiffnessLinkTypeEnum.User)
+            );
 
             SetBrowsableAttribute("Stiffness5", ModelDesigner.StiffnessType5 == Tipi.StiffnessLinkTypeEnum.User);
             // Stiffness6 needs both conditions. With LinkType Tip and StiffnessType6 User its flag
@@ -97,6 +117,53 @@
             }
         }
         /// <summary>
+        /// Tells whether the rotational settings of the second end (pairs 3 and 4) are entered
+        /// separately or follow those of the first end (pairs 1 and 2).
+        /// </summary>
+        public enum EndStiffnessModeEnum
+        {
+            Independent,
+            Equal
+        }
+        private EndStiffnessModeEnum _endStiffnessMode = EndStiffnessModeEnum.Independent;
+        /// <summary>
+        /// Choosing Equal copies the first end to the second at once and hides the second-end
+        /// fields. Going back to Independent shows them again with the copied values; the earlier
+        /// ones are not restored. The second-end properties stay writable from code: a value
+        /// written there while the mode is Equal lasts until the first end is copied again.
+        /// </summary>
+        [Category("Material")]
+        [DisplayName("End stiffness")
+            , Description("Equal: θy2 and θz2 take the settings of θy1 and θz1")
+            , ReadOnly(false), Browsable(true)]
+        public EndStiffnessModeEnum EndStiffnessMode
+        {
+            get { return _endStiffnessMode; }
+            set
+            {
+                _endStiffnessMode = value;
+                CopyFirstEndToSecond();
+                RefreshAttributeProperty();
+            }
+        }
+        /// <summary>
+        /// Does nothing while the ends are independent. Otherwise it copies types and values alike,
+        /// even a value whose type is not User, so that the ends are still equal if the type
+        /// becomes User later.
+        /// </summary>
+        private void CopyFirstEndToSecond()
+        {
+            if (_endStiffnessMode != EndStiffnessModeEnum.Equal)
+                return;
+
+            // Rotation about y: pair 1 to pair 3.
+            ModelDesigner.StiffnessType3 = ModelDesigner.StiffnessType1;
+            ModelDesigner.Stiffness3 = ModelDesigner.Stiffness1;
+            // Rotation about z: pair 2 to pair 4.
+            ModelDesigner.StiffnessType4 = ModelDesigner.StiffnessType2;
+            ModelDesigner.Stiffness4 = ModelDesigner.Stiffness2;
+        }
+        /// <summary>
         /// Unlike pairs 3–6, StiffnessType1–2 and Stiffness1–2 carry no ReadOnly or Browsable
         /// attribute; Stiffness1–2 get their visibility from RefreshAttributeProperty.
         /// </summary>
@@ -109,6 +176,7 @@
             set
             {
                 ModelDesigner.StiffnessType1 = value;
+                CopyFirstEndToSecond();
                 RefreshAttributeProperty();
             }
         }
@@ -119,7 +187,11 @@
         public float Stiffness1
         {
             get { return ModelDesigner.Stiffness1; }
-            set { ModelDesigner.Stiffness1 = value; }
+            set
+            {
+                ModelDesigner.Stiffness1 = value;
+                CopyFirstEndToSecond();
+            }
         }
         [Category("Material")]
         [DisplayName("θz1")
@@ -130,6 +202,7 @@
             set
             {
                 ModelDesigner.StiffnessType2 = value;
+                CopyFirstEndToSecond();
                 RefreshAttributeProperty();
             }
         }
@@ -140,11 +213,16 @@
         public float Stiffness2
         {
             get { return ModelDesigner.Stiffness2; }
-            set { ModelDesigner.Stiffness2 = value; }
+            set
+            {
+                ModelDesigner.Stiffness2 = value;
+                CopyFirstEndToSecond();
+            }
         }
         [Category("Material")]
         [DisplayName("θy2")
-           , Description("Rotation θy2")]
+           , Description("Rotation θy2")
+           , ReadOnly(false), Browsable(true)]
         public Tipi.StiffnessLinkTypeEnum StiffnessType3
         {
             get { return ModelDesigner.StiffnessType3; }
@@ -215,7 +293,8 @@
             set { ModelDesigner.Stiffness5 = value; }
         }      
         /// <summary>
-        /// StiffnessType6 is the only selector whose own visibility changes. Setting it while
+        /// StiffnessType6 is the only selector whose own visibility depends on LinkType; those of
+        /// pairs 3 and 4 depend on EndStiffnessMode instead. Setting StiffnessType6 while
         /// LinkType is not Tip still stores the value and refreshes, even though the field stays
         /// hidden.
         /// </summary>
